A command can be marked as undoable through IsEnableUndo, and the plugin configuration sets that mark, yet the mark does nothing: a command has nowhere to keep what it did and no way to take it back. Give commands real undo and redo. A command that allows undo should be able to record its work in steps; callers should be able to ask whether there is something to undo or redo, and do it one step at a time, even after the command has closed. A new execution starts with an empty history. Commands without the mark, and the events handlers receive, must stay as they are.

IsEnableUndo is an automatic property with no comment, and nothing around it gives it a meaning. The plugin manager fills it from the commandConfig.Undo setting, so somebody configuring a command can say that it supports undo, but the command object only stores the boolean. The fields beside it hold a name, a manager, the running flag and the handlers; none of them could remember work that was done.

Take a command with IsEnableUndo set to true whose OnExecute hides two parts. At present Execute sets _running, fires SCommand_Begin and Invoke, runs OnExecute, fires Happened, and that is the end of it: to bring the parts back, each command has to invent its own bookkeeping and its own public method, and a caller that holds a plain SCommand has no common way to reach it. With IsEnableUndo set to false exactly the same happens, which is why I call the mark empty.

The base class cannot know how to reverse what a derived command did, so the derived command has to say so. I let it hand over a pair of actions, one that takes the work back and one that repeats it, through a protected AddUndoStep. The base class keeps the pairs in order and offers CanUndo, CanRedo, Undo and Redo publicly. The alternative is a pair of virtual methods that every command overrides, but that only moves the bookkeeping into each command and leaves the ordering rules to be written many times over.

The unit is a step, not a whole run. A running command also gets touch events, so it may do several separate things before it is closed, and a user who picked one wrong part wants only that one back. A command that wants all or nothing can record a single step covering everything. Two stacks are enough: undoing moves the top step to the redo stack, redoing moves it back, and recording something new empties the redo stack, because those steps describe a future that no longer applies.

For the example above, with steps A and B recorded, CanUndo gives true and CanRedo false. The first Undo runs the undo action of B and returns true, and CanRedo becomes true. If the command then records C, the redo stack is cleared and the next two calls to Undo take back C and then A. A third call returns false and runs nothing. With IsEnableUndo false, AddUndoStep keeps nothing, so Undo returns false from the start.

The history must outlive Close. Some commands call Close from their own OnExecute, and for such a one-shot command the user can only ask for undo once it is over; dropping the steps in Close would make undo useless there. For the same reason I do not tie recording to _running, since a command may close itself first and do its work afterwards. The price is that the recorded actions should not depend on state that an override of Close frees, and that the steps stay in memory for as long as someone holds the command. The command manager drops commands that are not running, so whoever offers undo to the user probably has to keep its own reference to the closed command.

Execute is the natural point to start afresh, before SCommand_Begin goes out, so that handlers never see steps of an earlier run. There is one exception. The simplest redo action for a one-shot command is to call Execute again, and if that emptied the stacks, the step being redone would vanish while it is still in use. So Execute leaves the history alone while a step is being replayed.

The same _replaying flag settles two more cases. An undo action may well call a method of the command that records a step itself; without a guard, that would push a new step and clear the redo stack in the middle of the undo. While replaying, AddUndoStep therefore ignores the call. CanUndo and CanRedo also answer false during a replay, so an action that calls Undo cannot disturb the order of the stacks.

If an action throws, the exception goes through to the caller. The finally block resets _replaying, and the step only changes stacks after the action has returned, so a failed step stays where it was and can be tried again. Taking it off the stack first would lose it on failure, and no later call could reach it.

I leave the events alone. Undo and Redo tell the handlers nothing by themselves, because reusing SCommand_Begin or Happened would make toolbars believe that the command started again; a redo that goes through Execute still fires what Execute always fires. Existing commands record nothing, so clearing two empty stacks is all that happens to them. The stacks carry no lock, so an asynchronous command should record from one thread at a time; whether any of them would want to do otherwise still has to be checked.

Tests should pin down the order of undo over two steps, redo after undo, the loss of redo after new work, and undo after Close. They should also cover that a second Execute starts empty, that a redo calling Execute keeps its step undoable, that a throwing action leaves its step in place, and that nothing is recorded with IsEnableUndo false. One more check that the events of a plain Execute and Close arrive in the same order as now guards the part that other code relies on.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ElviLio.Base
 {
     /// <summary>
@@ -11,12 +14,18 @@
         private SCommandManager _manager;
         private bool _running;
         private SCommandEventHandlerDelegate _eventHandlers;
+        private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
+        private readonly Stack<UndoStep> _redoSteps = new Stack<UndoStep>();
+        private bool _replaying;
 
         /// <summary>
         /// While a blocking command runs, no other command may start.
         /// </summary>
         public bool IsBlock { get; set; }
 
+        /// <summary>
+        /// While false, AddUndoStep keeps nothing and Undo and Redo do nothing.
+        /// </summary>
         public bool IsEnableUndo { get; set; }
 
         public string GetName()
@@ -54,6 +63,12 @@
 
         public void Execute()
         {
+            // A redo may execute the command again; its step must survive that.
+            if (!_replaying)
+            {
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+            }
             _running = true;
             FireEvent(SCommandEvent.SCommand_Begin);
             FireEvent(SCommandEvent.Invoke);
@@ -79,6 +94,45 @@
             FireEvent(SCommandEvent.SCommand_End);
         }
 
+        public bool CanUndo()
+        {
+            return IsEnableUndo && !_replaying && _undoSteps.Count > 0;
+        }
+
+        public bool CanRedo()
+        {
+            return IsEnableUndo && !_replaying && _redoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the newest step, also after Close; false when there is none.
+        /// </summary>
+        public bool Undo()
+        {
+            return CanUndo() && Replay(_undoSteps, _redoSteps, _undoSteps.Peek().Undo);
+        }
+
+        /// <summary>
+        /// Repeats the step that was taken back last; false when there is none.
+        /// </summary>
+        public bool Redo()
+        {
+            return CanRedo() && Replay(_redoSteps, _undoSteps, _redoSteps.Peek().Redo);
+        }
+
+        /// <summary>
+        /// Records how to take back and repeat what the command just did. Steps stay after Close,
+        /// until the next Execute, so they must not need state that Close frees.
+        /// </summary>
+        protected void AddUndoStep(Action undo, Action redo)
+        {
+            if (IsEnableUndo && !_replaying)
+            {
+                _undoSteps.Push(new UndoStep { Undo = undo, Redo = redo });
+                _redoSteps.Clear();
+            }
+        }
+
         /// <summary>
         /// Called on the running command when another command executes beside it.
         /// </summary>
@@ -99,5 +153,26 @@
         {
             _eventHandlers?.Invoke(this, new SCommandEventArgs(commandEvent));
         }
+
+        private bool Replay(Stack<UndoStep> source, Stack<UndoStep> target, Action action)
+        {
+            _replaying = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _replaying = false;
+            }
+            target.Push(source.Pop());
+            return true;
+        }
+
+        private class UndoStep
+        {
+            public Action Undo;
+            public Action Redo;
+        }
     }
 }
